The slider builder accepts a start value, or start values for several handles, that lie outside the minimum and maximum set on the same builder. A slider limited to 0–100 can be handed a start of 150, and its settings then contradict each other.

Start values given through the builder should end up within the bounds given through it, at the nearest bound when they fall outside. This must hold whatever order the calls are chained in. Start values already inside the bounds, sliders without explicit bounds, and sliders whose minimum exceeds their maximum should behave as they do now.

The four setters involved each copy their argument straight into the model. `Maximum` and `Minimum` store the bounds, `Value` stores the single start position and `Values` stores the positions for several handles. None of them looks at what the others have stored, so nothing relates a start position to the range it is meant to lie in. That missing relation is the whole cause.

Take `Minimum(0).Maximum(100).Value(150)`. Today the model ends up with bounds of 0 and 100 and a start of 150. With `Values(new[] { 20, 80, 150 })` on the same bounds, the third handle has the same problem. The browser widget probably pins the handle to the end of the bar, but the setting itself still says 150, and any script that reads it back may see a number the slider cannot represent. The place to settle this is where the settings are gathered.

The obvious small fix is to compare inside `Value` with whatever bounds the model holds at that moment. That fails on order: `Value(150).Maximum(100)` is as legitimate a chain as the reverse, and at the time of the `Value` call the upper bound has not been given. So the bounds have to react too, and a change of bound has to look at the start values again.

Fitting the model's own value again on each bound change is not enough either. With `Maximum(100).Value(150).Maximum(200)`, the first bound would turn 150 into 100, and the second would find 100 and leave it there, although 150 is now valid. I therefore keep the values as the caller gave them in private fields and derive the model's values from those. In this chain the model holds 100 after `Value(150)` and 150 after the last call, which is what the final settings call for.

I considered throwing an exception for an out-of-range start, but that is wrong for a fluent builder: an intermediate state can be inconsistent and become fine one call later. It would also break pages that work today. Doing the fitting at rendering time is the other candidate. It would write over the model at the last moment, and `ToString` calls `Render()`, so one builder can be rendered more than once. Doing it in the setters keeps the model consistent after every call and leaves rendering alone.

Only bounds given through the builder count. I track them as nullable integers, so a bound that was never set imposes no limit: comparing an integer with an empty nullable yields false and the value passes through. The model probably has its own default range, but I do not want to guess at those numbers here, so `Value(150)` with no bounds still stores 150. In the same way, a bound with no start value given writes nothing to the start settings; a slider configured only with `Minimum(10)` keeps whatever start the model begins with.

Crossed bounds need a decision. With `Minimum(50).Maximum(10)` there is no position that satisfies both, and picking either end would be arbitrary, so the start value is passed on unchanged as it is now. If a later call uncrosses them, for instance `Maximum(80)`, the retained values are fitted at that point. When both bounds are equal, that single number is the only valid position, and every start value lands on it.

The array overload must not write into the caller's array, because a page may well reuse it for another slider or for display. If every element already fits, the same array instance goes to the model, just as today; otherwise a new array of the same length is built, so the number and order of the handles stay the same. A null array still stores null, and an empty one passes through untouched. One limit remains: if a caller changes an element after handing the array over, it is not checked again until a bound is set or `Values` is called again.

Nothing changes for code that creates the builder: the places that construct it pass an id, either null or a route value dictionary for the attributes, and the helper, and that signature stays. The public setters keep their names, parameters and return type. The comment at the top of the class says every setter stores one field, which stops being exact, so I reword it, and the descriptions of the start value setters should mention the bounds.

Tests should pin the chain orders first: bounds before and after `Value(150)`, both giving 100 for a maximum of 100, and the widened case giving 150. For arrays, `{ -5, 50, 150 }` on 0 to 100 should give `{ 0, 50, 100 }` with the input array untouched, and a fitting array should come through as the same instance. Values exactly on a bound, crossed bounds, a single bound, no bounds and a null array complete the set.

@@ -9,9 +9,17 @@
 {
     public class SliderBuilder : jQueryBuilder<SliderBuilder, SliderModel>, ISliderBuilder
     {
-        /// <summary>
-        /// Each builder starts with a fresh model; every setter below stores one field and returns
-        /// the builder so calls can be chained.
+        // The bounds and start values as the caller gave them. The model receives the fitted start
+        // values; keeping the given ones lets a bound that is set or changed later fit them afresh.
+        private int? requestedMinimum;
+        private int? requestedMaximum;
+        private int? requestedValue;
+        private int[] requestedValues;
+
+        /// <summary>
+        /// Each builder starts with a fresh model; every setter below stores its setting and returns
+        /// the builder so calls can be chained. Start values are kept within the bounds that are
+        /// set here, in whatever order the calls are made.
         /// </summary>
         public SliderBuilder(string id, IDictionary<string, object> htmlAttributes, HtmlHelper htmlHelper) : base(id, new SliderModel(), htmlAttributes, htmlHelper) { }
         /// <summary>
@@ -27,7 +35,9 @@
         /// </summary>
         public ISliderBuilder Maximum(int maximum)
         {
+            this.requestedMaximum = maximum;
             Model.Maximum = maximum;
+            this.FitStartValues();
             return this;
         }
         /// <summary>
@@ -35,7 +45,9 @@
         /// </summary>
         public ISliderBuilder Minimum(int minimum)
         {
+            this.requestedMinimum = minimum;
             Model.Minimum = minimum;
+            this.FitStartValues();
             return this;
         }
         /// <summary>
@@ -64,19 +76,23 @@
             return this;
         }
         /// <summary>
-        /// Array of values to create multi handles.
+        /// Array of values to create multi handles. A value outside the bounds moves to the nearest
+        /// bound.
         /// </summary>
         public ISliderBuilder Values(int[] values)
         {
-            Model.Values = values;
-            return this;
-        }
-        /// <summary>
-        /// Specifies the default value of the slider.
+            this.requestedValues = values;
+            Model.Values = this.FitToBounds(values);
+            return this;
+        }
+        /// <summary>
+        /// Specifies the default value of the slider. A value outside the bounds moves to the
+        /// nearest bound.
         /// </summary>
         public ISliderBuilder Value(int value)
         {
-            Model.Value = value;
+            this.requestedValue = value;
+            Model.Value = this.FitToBounds(value);
             return this;
         }
 
@@ -147,5 +163,38 @@
             // conversion itself from adding text.
             return null;
         }
+
+        /// <summary>
+        /// Fits the start values given so far to the current bounds; called whenever a bound is set.
+        /// </summary>
+        private void FitStartValues()
+        {
+            if (this.requestedValue.HasValue)
+                Model.Value = this.FitToBounds(this.requestedValue.Value);
+            if (this.requestedValues != null)
+                Model.Values = this.FitToBounds(this.requestedValues);
+        }
+
+        private int FitToBounds(int value)
+        {
+            // Crossed bounds leave no valid position, so the value is kept as given. A bound that
+            // was never set compares as false and imposes no limit.
+            if (this.requestedMinimum > this.requestedMaximum)
+                return value;
+            if (value < this.requestedMinimum)
+                return this.requestedMinimum.Value;
+            if (value > this.requestedMaximum)
+                return this.requestedMaximum.Value;
+            return value;
+        }
+
+        private int[] FitToBounds(int[] values)
+        {
+            // An array that already fits is passed on as is; otherwise a new one is built, so the
+            // caller's array is never written to.
+            if (values == null || Array.TrueForAll(values, item => this.FitToBounds(item) == item))
+                return values;
+            return Array.ConvertAll(values, item => this.FitToBounds(item));
+        }
     }
 }
